Syncing a day's weather header can lose work that was entered offline. The pass clears the local copy before the server is known to hold the data. If the connection drops or the server refuses partway through, the header ends up neither on the server nor on the device.

Local day data must survive until the server has accepted the header and its current version has been read back. A sync that fails earlier should still report an error for that header and leave it ready for another attempt. Repeating a sync must not append a description the server's text already contains as whole lines.

The sync pass exists to carry offline work to the server, so the worst thing it can do is destroy that work. Looking at the order of its steps, I see two points where it removes the local copy too early. Both sit between the moment a header is judged safe to send and the moment the fresh server copy lands in the store.

The first point is the branch for a header with a negative id when the server has none for the day. It calls offlineService.DeleteWeatherAsync(header) and only then creates the header. At that moment the local record is the only one in existence. If the create call throws, the handlers set an error on the result and the loop moves on, but the header is already gone from the store and nothing puts it back.

The second point is subtler. The push goes through CreateWeatherHeader or UpdateWeatherHeader, and the comment beside the first says it checks connectivity again and picks the API or the store on its own. That is sensible for a user saving a form, but wrong here. If the connection has gone since the pass began, the header is quietly saved locally and the call returns as though the push had worked. The next statement is DeleteLocalDayDataAsync, which wipes the day that was just saved, and the reload through RequiredDataSource.Server then has no connection to work with.

Even when the push succeeds, the wipe comes before the reload. A failure while reading the day back leaves the device with no copy of it, although the server does hold one. That is less serious than losing the data outright, but a user who has just gone offline again finds an empty day. The same reordering cures this case too.

So the rule I want is simple: nothing local is removed until the server has accepted the header and I hold its current version in memory. That gives three steps in a fixed order, which are push, read back, replace. Each step that can fail because of the network comes before the first local deletion.

For the push I add a private method, PushHeaderToServerAsync, which talks only to serverApiService and throws NotConnectedException when there is no connection. I considered changing CreateWeatherHeader and UpdateWeatherHeader instead, but their fallback to the store is probably what the editing screens depend on when offline. The sync pass is the one caller for which a local save is not an acceptable outcome, so the stricter behaviour belongs to it alone.

For the rest I add ReplaceLocalDayAsync. It fetches the header first, and only afterwards deletes the old day data and stores what it fetched. I cannot keep using GetWeatherAsync with the Server source for this, because that reads and stores in one go, and the wipe has to fall between the two. Wiping after it would delete the copy it had just stored.

The separate deletion of a never-saved header still matters. The present code removes that header explicitly as well as clearing the day, and I do not want to assume that clearing the day covers it. I therefore remember the header in unsavedHeader once its push has gone through, and hand it to the replacement step. The store sees the same two deletions in the same order as today, only later.

Take a header with id -1 and the description "Fog", for a day the server knows nothing about, with the connection dropping after the server lookup. Under the present lines the header is deleted, then stored again by the create call, then wiped with the day, and the reload fails. The result carries SyncErrorType.Other and the text "Fog" exists nowhere. Under the new lines the push throws before any deletion, the result carries the same Other, and the header is still in the store.

Keeping local data after a failure makes retries normal, and that exposes a weakness in how descriptions are merged. Suppose the server has "Rain" and the local header has "Fog". The merge sends "Rain\nFog", the update is accepted, and then the read-back fails. The local header is still "Fog", so on the next attempt the present rule compares it with "Rain\nFog", finds neither equality nor a prefix, and produces "Rain\nFog\nFog". Each further partial failure would add another line.

I move the rule into MergeDescriptions and give it one more case: if the server text already holds the local text as whole lines, the server text stands. With the values above, the retry leaves "Rain\nFog" alone. Wrapping both sides in newlines before the search keeps the match to complete lines, so a server text of "Fog bank" with a local "Fog" is still joined as "Fog bank\nFog". The other outcomes stay: a null local text changes nothing, a null server text or one that the local text extends is replaced, and anything else is joined with a newline.

This extra case also affects a first attempt, not just a retry. If someone has already extended "Rain" to "Rain\nFog" on the server and the local text is still "Rain", the present rule gives "Rain\nFog\nRain", while the new one keeps the server text. I think that is plainly better. One thing still to be checked is whether the server rewrites line endings, because a carriage return inside the text would defeat the match and fall back to joining.

The entry merge needs no change for retries. A local entry is only added as new when no entry in the merged list has the same Time, so an entry that already reached the server is not added twice. A header whose IsAuthor is not set is still not pushed, and its local day is still replaced by the server's copy. I leave that policy alone, since it is a separate question from failures. Error reporting also keeps its shape: a lost connection should reach the general handler and appear as Other, and I only widen the comment there to say that failures in the push and the reload arrive too.

Tests should pin the order above all. With a server fake that throws on create, no delete call may reach the store for a header with a negative id. With one that accepts the push but throws on the second read, the store must again be untouched, and a repeated sync must send a description without duplicates. A successful run should show the push, the read-back, the deletions and the final store call in that sequence. The description rule deserves its own cases for null on either side, an extended text, a text already present as a line, and one present only as part of a line.

@@ -4,8 +4,9 @@
  * to the server when connected; otherwise they are saved locally and marked EditState.Changed.
  * SyncLocalHeaderIfConnected later takes local headers, uses the diary API to check whether the
  * server day is non-working or locked, merges description and entries into the server's header and
- * pushes it back. It then drops the local day data and reloads it from the server. The injected
- * services are the only shared state.
+ * pushes it back. It then reads the day back from the server and only after that replaces the local
+ * day data with it, so a sync that fails on the way leaves the local work in place for another try.
+ * The injected services are the only shared state.
  */
 using GalroVan.Core.Services;
 using GalroVan.Core.Services.Interfaces;
@@ -72,8 +73,8 @@
         }
 
         /// <summary>
-        /// Removes the local day data for the section and date. The sync pass calls it just before
-        /// re-reading that day from the server.
+        /// Removes the local day data for the section and date. The sync pass calls it only once it
+        /// holds the server's copy of that day, and stores that copy right afterwards.
         /// </summary>
         public async Task DeleteLocalDayDataAsync(Section section, DateTime date)
         {
@@ -257,7 +258,9 @@
         /// Returns one result per header examined, or an empty list when offline. With no date,
         /// every header the store returns as changed for the section is synced. With a date, only
         /// that day's local header is taken, whatever its edit state. Failures for a single header
-        /// are recorded as ErrorType on its result instead of stopping the loop.
+        /// are recorded as ErrorType on its result instead of stopping the loop. The local day data
+        /// is replaced only after the server has taken the header and returned its current version,
+        /// so a header whose push or reload failed stays in the store and can be synced again.
         /// </summary>
         public async Task<List<RecordSyncResultInfo>> SyncLocalHeaderIfConnected(Section section, DateTime? date,
             Action<DailyLogSyncServiceAction, SyncServiceActionTextValueObject> callBackMessageAction = null)
@@ -338,6 +341,9 @@
                             try
                             {
                                 bool createOnServer = false;
+                                // Set once a header that existed only locally has reached the
+                                // server, so that its local record can be dropped.
+                                WeatherHeader unsavedHeader = null;
 
                                 WeatherHeader serverHeader;
                                 try
@@ -346,27 +352,8 @@
                                     // the day. That case is handled below by sending the local
                                     // header instead.
                                     serverHeader = await serverApiService.GetWeatherAsync(header.Section, header.Date);
-                                    // Descriptions merge only when the local one is non-null and
-                                    // differs. If the server's is null or a strict prefix of the
-                                    // local one, the local text replaces it: server "Rain" and
-                                    // local "Rain, later sun" gives "Rain, later sun". Otherwise
-                                    // both are joined with a newline: server "Rain" and local
-                                    // "Fog" gives "Rain\nFog".
-                                    if (!string.Equals(header.Description, serverHeader.Description) && header.Description != null)
-                                    {
-                                        if (serverHeader.Description == null ||
-                                            (header.Description.Length > serverHeader.Description.Length &&
-                                            header.Description.Substring(0,
-                                                serverHeader.Description.Length) == serverHeader.Description))
-                                        {
-                                            serverHeader.Description = header.Description;
-                                        }
-                                        else
-                                        {
-                                            serverHeader.Description = String.Format(
-                                                "{0}\n{1}", serverHeader.Description, header.Description);
-                                        }
-                                    }
+                                    serverHeader.Description = MergeDescriptions(
+                                        serverHeader.Description, header.Description);
                                 }
                                 catch (NotFoundException)
                                 {
@@ -382,14 +369,12 @@
                                 if (serverHeader.IsAuthor)
                                 {
                                     // A negative id marks a header never saved on the server: when the
-                                    // server has none for the day, the local copy is dropped and the
-                                    // header is created anew.
+                                    // server has none for the day, the local copy is the only one, so
+                                    // it is kept until the server has accepted the header.
                                     if (header.Id < 0 && createOnServer)
                                     {
-                                        await offlineService.DeleteWeatherAsync(header);
-                                        // CreateWeatherHeader checks connectivity again and picks
-                                        // the API or the store on its own.
-                                        await CreateWeatherHeader(serverHeader.Section, serverHeader.Date, serverHeader);
+                                        await PushHeaderToServerAsync(serverHeader, createOnServer);
+                                        unsavedHeader = header;
                                     }
                                     else
                                     {
@@ -423,22 +408,12 @@
 
                                         // createOnServer is true only when the server had no
                                         // header for the day.
-                                        if (createOnServer)
-                                        {
-                                            await CreateWeatherHeader(serverHeader.Section, serverHeader.Date, serverHeader);
-                                        }
-                                        else
-                                        {
-                                            await UpdateWeatherHeader(serverHeader.Section, serverHeader.Date, serverHeader);
-                                        }
+                                        await PushHeaderToServerAsync(serverHeader, createOnServer);
                                     }
                                 }
-                                // The local day is wiped and then reloaded through the Server path
-                                // of GetWeatherAsync, which stores the fresh header. This order
-                                // matters because the reload writes into the store that was just
-                                // cleared.
-                                await DeleteLocalDayDataAsync(serverHeader.Section, serverHeader.Date);
-                                await GetWeatherAsync(serverHeader.Section, serverHeader.Date, RequiredDataSource.Server);
+                                // Reached only when the push, if there was one, has succeeded. A
+                                // failure above skips this step and leaves the local day as it was.
+                                await ReplaceLocalDayAsync(serverHeader.Section, serverHeader.Date, unsavedHeader);
                             }
                             catch (ServerDataNotFoundSyncException)
                             {
@@ -450,8 +425,9 @@
                     }
                     catch (ServerDataChangedSyncException)
                     {
-                        // Exceptions from the day lookup or the checks land in these handlers.
-                        // Anything not matched by the first two becomes SyncErrorType.Other.
+                        // Exceptions from the day lookup, the checks, the push or the reload land
+                        // in these handlers. Anything not matched by the first two, such as a
+                        // connection lost on the way, becomes SyncErrorType.Other.
                         syncResult.ErrorType = SyncErrorType.ServerEntryChanged;
                     }
 
@@ -497,5 +473,87 @@
             return res;
         }
         #endregion IBaseDataService
+
+        #region Sync Helpers
+
+        /// <summary>
+        /// Sends a header to the server and nowhere else. CreateWeatherHeader and
+        /// UpdateWeatherHeader save to the store when the connection is gone, which the sync pass
+        /// would mistake for a finished push. Here a lost connection throws NotConnectedException,
+        /// so the pass stops before it touches the local day.
+        /// </summary>
+        private async Task PushHeaderToServerAsync(WeatherHeader header, bool createOnServer)
+        {
+            if (!ConnectivityService.IsConnected(false))
+            {
+                throw new NotConnectedException();
+            }
+
+            if (createOnServer)
+            {
+                await serverApiService.PostCreateWeatherAsync(header.Section, header.Date, header);
+            }
+            else
+            {
+                await serverApiService.PutUpdateWeatherAsync(header.Section, header.Date, header);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the local day data with the server's current header. The header is fetched
+        /// before anything is deleted, so a failed read leaves the store untouched. unsavedHeader
+        /// is the local record of a header that has just been created on the server, or null when
+        /// there is none to drop.
+        /// </summary>
+        private async Task ReplaceLocalDayAsync(Section section, DateTime date, WeatherHeader unsavedHeader)
+        {
+            if (!ConnectivityService.IsConnected(false))
+            {
+                throw new NotConnectedException();
+            }
+
+            WeatherHeader freshHeader = await serverApiService.GetWeatherAsync(section, date);
+
+            if (unsavedHeader != null)
+            {
+                await offlineService.DeleteWeatherAsync(unsavedHeader);
+            }
+
+            await DeleteLocalDayDataAsync(section, date);
+            await offlineService.StoreWeatherAsync(freshHeader);
+        }
+
+        /// <summary>
+        /// Returns the description to send to the server. A null or equal local text changes
+        /// nothing. If the server's text is null or a prefix of the local one, the local text
+        /// replaces it: server "Rain" and local "Rain, later sun" gives "Rain, later sun".
+        /// Otherwise both are joined with a newline: server "Rain" and local "Fog" gives
+        /// "Rain\nFog".
+        /// </summary>
+        private static string MergeDescriptions(string serverDescription, string localDescription)
+        {
+            if (localDescription == null || string.Equals(localDescription, serverDescription))
+            {
+                return serverDescription;
+            }
+
+            if (serverDescription == null ||
+                localDescription.StartsWith(serverDescription, StringComparison.Ordinal))
+            {
+                return localDescription;
+            }
+
+            // A sync repeated after a failed reload meets its own earlier merge: server "Rain\nFog"
+            // and local "Fog". Text the server already holds as whole lines is not appended again.
+            if (String.Format("\n{0}\n", serverDescription)
+                .Contains(String.Format("\n{0}\n", localDescription)))
+            {
+                return serverDescription;
+            }
+
+            return String.Format("{0}\n{1}", serverDescription, localDescription);
+        }
+
+        #endregion Sync Helpers
     }
 }
